Product discounts go wrong in three edge cases. A discount with a start date but no stop date is offered, and taken off the price, before it has started. A discount that matches the shopper both directly and through a role is listed twice on the same option. A discount larger than the price puts a negative amount in the cart. A discount should count only once its start date has passed, with or without a stop date, appear once per option, and never take the price below zero. Other discounts should list and price as they do now.

The date rule is written twice, once where the option labels are built and once where the click is priced, and both copies share the same gap. The list wraps its two date comparisons in a check that DateStop is not null, and the click handler puts DateStop != null in front of the same pair. So the start date is read only when there is also a stop date. A discount meant to begin next week and run until further notice is therefore live from the moment the row exists.

The two copies agree with each other, which hides the problem. The shopper sees the discount on the radio button, clicks, and the second check passes for the same reason the first did. Closing the gap in only one place would make things worse: a label would promise something the cart then refuses, or the cart would reject on a rule the label never applied. Both have to move together.

The second case comes from the shape of the list code. There is one block for discounts assigned to the user and a separate one for discounts assigned to a role, and nothing stops a row from passing through both. Each block adds the " + discount " text and each appends the discount id to _tmpValue. A row that names the current user and also a role that user holds is therefore added twice.

The third case is plain arithmetic. For a fixed discount the click handler runs _productPrice = _productPrice - _disc.Amount and nothing looks at the result. A percentage above 100 has the same effect through the other branch. A fixed amount is easy to set up against a dear option and then meet on a cheap one, particularly when IsGlobal makes it cover every option of the product.

Take option 12 with a discount whose DiscountId is 3, a fixed 5, assigned to the current user, with DateStart tomorrow and DateStop null. Under the present lines the date block is skipped, the user block matches, the label gains " + discount -5$" and the value becomes "12_3". When that discount is checked on the click, the null DateStop makes the whole date condition false, so _applies stays true and 5 comes off. With the new rule the start date is compared first, the label has no discount text, the value stays "12", and a click on a page holding an older "12_3" has that discount rejected as well.

For the price, take an option that comes to 25.00 with a fixed discount of 30. Today the subtraction gives -5.00 and that is the figure left in _productPrice. With the floor it becomes 0. A fixed discount of 5 on the same option gives 20.00 both before and after, because the floor touches only results under zero.

I want the date rule and the audience rule each to live in one private method that both the list and the click handler call. The alternative is to patch the conditions where they stand, moving the start comparison out of the DateStop check in two places and adding a flag to stop the double entry. That would be shorter, but it keeps two copies of a rule whose whole value is that they agree. The double entry also disappears by itself once user and role are answered by a single yes or no.

The methods take the individual column values and not the discount row. Both callers get their rows through var, so the row type is never spelled out in this code, and the rules need only two values each. Nullable parameters suit this well: a comparison with a null date is false in C#, so a missing stop date never ends a discount and a missing start date never delays one. That also keeps the present treatment of a row with a stop date and an empty start date, if the table allows one.

The boundaries stay exactly where they are. A start date equal to the current moment still counts as not yet started, because the comparison is greater than or equal, and a stop date equal to the current moment still counts as running, because that one is strictly less than. I read the clock once per check so both comparisons use the same instant. A discount with both dates set is judged as it is today.

The audience check keeps the order the click handler already uses: the user id is compared first, and the role lookup happens only when that does not match and a role is set. A null result from GetUserRole still means the user is not in the role. For the list this saves a lookup when the user matches directly. I also put the option test ahead of the others there, so a discount for a different option is dropped before any role is looked up.

The floor belongs after the percent and fixed branches, inside the part that runs only when the discount applies. Placed there, it covers both kinds with one test and leaves undiscounted prices alone. I considered rejecting an oversized discount outright, but the shopper was shown it and qualifies for it, so charging full price would be the greater surprise. The discount id stays set in this case, so the cart call can probably still record which discount brought the price to zero. The label keeps showing the full amount of the discount, since that is what was granted.

One effect on existing data needs checking before release. Any open-ended discount whose start date lies in the future will vanish from the list until that date arrives. That is the aim, but a store may have filled in such a date without knowing it was ignored, so a look at rows with a null DateStop and a future DateStart is worthwhile. Nothing about the stored rows themselves has to change.

Callers are unaffected. The pages that host this control assign PostId and nothing else in the control's contract moves; the two methods are private. The radio value keeps its form of option id followed by underscore and discount ids. It only loses the repeated id, so "12_3_3" becomes "12_3". A page rendered earlier that still posts the longer form is not harmed, because the discount id it names is the same one.

Tests should pin an open-ended discount starting tomorrow, which must be missing from the label and refused on the click, and the same discount with yesterday's start, which must appear and be priced. One row matching both user and role should yield a single " + discount " and a single id. A fixed 30 against 25.00 should give 0, while 10 percent of 25.00 should still give 22.50. A discount with both dates set, tried before, inside and after its window, guards the behaviour that must not shift.

@@ -4,7 +4,7 @@
  * cart image adds the chosen option to an order kept in session. Setting PostId builds the list on
  * the first request. Each radio value packs the option id and the matching discount ids joined by
  * underscores, and the click handler splits that value and checks the discount again against the
- * database before pricing.
+ * database before pricing. A discount larger than the price takes it to zero, never below it.
  */
 #region Basic Using Statement
 using System;
@@ -85,48 +85,22 @@
                             string _tmpValue = _opt.OptionId.ToString();
                             foreach (var _prodDiscount in _prodDiscounts)
                             {
-                                // A discount with no stop date skips the date check; otherwise it
-                                // counts only when its start date has passed and its stop date has
-                                // not.
-                                if (_prodDiscount.DateStop != null)
+                                // Only a discount that covers every option or exactly this one can
+                                // be listed here.
+                                if (!_prodDiscount.IsGlobal && _prodDiscount.OptionId != _opt.OptionId)
+                                    continue;
+
+                                // A discount that has not started yet, or has already stopped, is
+                                // left out, whether or not it has a stop date.
+                                if (!isDiscountRunning(_prodDiscount.DateStart, _prodDiscount.DateStop))
+                                    continue;
+
+                                // One test covers both the user and the role, so a discount that
+                                // matches both is still added only once.
+                                if (isDiscountForUser(_prodDiscount.AppliedUserId, _prodDiscount.AppliedRoleId))
                                 {
-                                    if (_prodDiscount.DateStart >= DateTime.Now)
-                                        continue;
-
-                                    if (_prodDiscount.DateStop < DateTime.Now)
-                                        continue;
-                                }
-
-                                // This adds discounts assigned to this user, when they cover every
-                                // option or exactly this one.
-                                if (_prodDiscount.AppliedUserId != null && _prodDiscount.AppliedUserId == UserId)
-                                {
-                                    if (_prodDiscount.IsGlobal || _prodDiscount.OptionId == _opt.OptionId)
-                                    {
-                                        _mItem += " + discount ";
-                                        // Percent amounts show two decimals, as "-10.00%"; fixed
-                                        // amounts use the default decimal format, as "-5$".
-                                        _mItem += _prodDiscount.DiscountType == '%'
-                                                      ? string.Format("-{0}%", _prodDiscount.Amount.ToString("0.00"))
-                                                      : string.Format("-{0}$", _prodDiscount.Amount);
-                                        _tmpValue += "_" + _prodDiscount.DiscountId;
-                                    }
-                                }
-
-                                // The role block is separate from the user block, so a discount
-                                // matching both the user and a role is added once by each.
-                                if (_prodDiscount.AppliedRoleId != null)
-                                {
-                                    RoleController _role = new RoleController();
-                                    var _mUserIsInRole = _role.GetUserRole(PortalId, UserId, Convert.ToInt32(_prodDiscount.AppliedRoleId));
-                                    // A null role result is treated as the user not being in the
-                                    // role.
-                                    if (_mUserIsInRole == null)
-                                        continue;
-
-                                    if (!_prodDiscount.IsGlobal && _prodDiscount.OptionId != _opt.OptionId)
-                                        continue;
-
+                                    // Percent amounts show two decimals, as "-10.00%"; fixed
+                                    // amounts use the default decimal format, as "-5$".
                                     _mItem += " + discount ";
                                     _mItem += _prodDiscount.DiscountType == '%'
                                                   ? string.Format("-{0}%", _prodDiscount.Amount.ToString("0.00"))
@@ -154,6 +128,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a discount is in effect now. The list and the cart both use this rule, so
+        /// a discount that is offered is also the one that is priced.
+        /// </summary>
+        private bool isDiscountRunning(DateTime? _dateStart, DateTime? _dateStop)
+        {
+            DateTime _now = DateTime.Now;
+
+            // A comparison with a missing date is false, so a discount without a stop date runs on
+            // from its start date, and one without a start date is held back by nothing.
+            if (_dateStart >= _now)
+                return false;
+
+            if (_dateStop < _now)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a discount is meant for the current user, either directly or through one
+        /// of their roles.
+        /// </summary>
+        private bool isDiscountForUser(int? _appliedUserId, int? _appliedRoleId)
+        {
+            if (_appliedUserId != null && _appliedUserId == UserId)
+                return true;
+
+            // The role lookup is made only when the discount is not assigned to this user.
+            if (_appliedRoleId == null)
+                return false;
+
+            // A null role result is treated as the user not being in the role.
+            RoleController _role = new RoleController();
+            return _role.GetUserRole(PortalId, UserId, Convert.ToInt32(_appliedRoleId)) != null;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -252,22 +263,10 @@
                         // their roles.
                         bool _applies = _disc != null && _disc.ProductId == PostId
                                         && (_disc.IsGlobal || _disc.OptionId == optId);
-                        if (_applies && _disc.DateStop != null
-                            && (_disc.DateStart >= DateTime.Now || _disc.DateStop < DateTime.Now))
+                        if (_applies && !isDiscountRunning(_disc.DateStart, _disc.DateStop))
                             _applies = false;
-                        if (_applies)
-                        {
-                            // The role lookup is made only when the discount is not assigned to
-                            // this user.
-                            bool _forUser = _disc.AppliedUserId != null && _disc.AppliedUserId == UserId;
-                            bool _forRole = false;
-                            if (!_forUser && _disc.AppliedRoleId != null)
-                            {
-                                RoleController _role = new RoleController();
-                                _forRole = _role.GetUserRole(PortalId, UserId, Convert.ToInt32(_disc.AppliedRoleId)) != null;
-                            }
-                            _applies = _forUser || _forRole;
-                        }
+                        if (_applies && !isDiscountForUser(_disc.AppliedUserId, _disc.AppliedRoleId))
+                            _applies = false;
                         // A rejected discount is cleared, so the cart row records the option
                         // without it.
                         if (!_applies)
@@ -286,6 +285,11 @@
                                 // Fixed discounts are subtracted as they are, with no rounding.
                                 _productPrice = _productPrice - _disc.Amount;
                             }
+
+                            // A discount larger than the price makes the product free; for
+                            // example, 25.00 with a fixed discount of 30 gives 0, not -5.00.
+                            if (_productPrice < 0)
+                                _productPrice = 0;
                         }
                    
                     }
